Activatable spells out "switch the linked object, then run the follow-up" in three places: the immediate branch of Enable and both coroutines. The disable coroutine also repeats the delayed-switch logic. This should live in one place so the show and hide paths cannot drift apart, with no change in behaviour.

The immediate branch of Enable calls ObjForSwitch.SetActive(true) and then _animatable.PlayShow(). ChangeActivationAfterTime waits when time is not 0, calls ObjForSwitch.SetActive(state) and then invokes onResult if it is set. StartDisableWithDelay does the same thing again after its own wait and the hide trigger: it waits when time is not 0, switches the object and then runs the callback. That is one rule, switch the object and then run what follows, written three times. The tail of the disable coroutine is also a copy of ChangeActivationAfterTime. If the order or a null check changes in one copy and not the others, Enable, Disable and the inactive-object shortcut would act differently.

I want one small synchronous helper that switches the object and runs the follow-up, and all three places should call it. The Enable shortcut cannot reuse a coroutine, because it exists only for the case where StartCoroutine cannot run. After gameObject.SetActive(true), the object can still be inactive in the hierarchy under an off parent. So a plain method is the right shared piece, not another coroutine. The disable coroutine keeps its own delay and the PlayHide call, then hands the rest to ChangeActivationAfterTime with yield return StartCoroutine.

The timing must stay the same. With _disableDelayTime 0.5 and _disableTime 1, the hide trigger still fires at 0.5 s. The nested coroutine then waits 1 s, switches the object off at 1.5 s and runs the stored callback, so the existing comment remains true. With _disableTime 0, the nested coroutine runs to completion inside StartCoroutine. That means the switch and the callback happen in the same frame as PlayHide, as they do today. StopAllCoroutines on this component also stops the nested coroutine, so "latest request wins" still holds. For Enable on an inactive object, the order stays the same: this object goes on, the linked object goes on, then PlayShow.

A test should check three things. The object goes off only after delay plus disable time. The callback runs exactly once, after the switch. The inactive-object Enable path shows without delay.

@@ -45,11 +45,8 @@
         }
         else
         {
-
-
             gameObject.SetActive(true);
-            ObjForSwitch.SetActive(true);
-            _animatable.PlayShow();
+            SwitchObject(true, _animatable.PlayShow);
         }
 
     }
@@ -75,18 +72,20 @@
         if (_disableDelayTime != 0)
             yield return new WaitForSeconds(_disableDelayTime);
         _animatable.PlayHide();
-        if (time != 0)
-        {
-            yield return new WaitForSeconds(time);
-        }
-        ObjForSwitch.SetActive(state);
-        if (onResult != null) onResult();
+        yield return StartCoroutine(ChangeActivationAfterTime(time, state, onResult));
     }
 
     private IEnumerator ChangeActivationAfterTime(float time, bool state, Action onResult = null)
     {
         if (time != 0)
             yield return new WaitForSeconds(time);
+        SwitchObject(state, onResult);
+    }
+
+    // Switches the linked object and then runs the given follow-up, shared by the delayed and the
+    // immediate paths.
+    private void SwitchObject(bool state, Action onResult)
+    {
         ObjForSwitch.SetActive(state);
         if (onResult != null) onResult();
     }
